Moving polar bounds through their properties tells the owner after every single limit. Shifting an angle window from 0…90 to 180…270 means two notifications, and the first describes a window that starts at 180 and ends at 90. SetValues avoids this only for callers that supply all four limits. Let callers treat several limit changes as one step, so that notifications wait until the step is finished and repeated ones of the same kind collapse into one. The values themselves must still apply immediately. Code that does not ask for this must behave as it does today.

Each of the four limits has its own property-changed callback, and each callback ends the same way: it stores the new value and calls NotifyChanged(0u, null) straight away. That is right for a lone edit. It is wrong for an edit that only makes sense as a pair, because the callback for the first limit has no means of knowing that a second one is about to follow.

The angle window shows it best. Take bounds with AngleMin 0 and AngleMax 90 that should become 180 and 270. Assigning AngleMin stores 180, refreshes the derived m_dAngleMin and notifies. At that moment the stored window runs from 180 to 90, which nobody asked for. Assigning AngleMax then stores 270 and notifies again. The listener does the work twice, and the first time it works on an inverted range.

Choosing the other order helps only in one direction. Setting AngleMax first is fine when the window moves up, but moving from 180…270 back to 0…90 then passes through 180…90 again. A caller would have to compare old and new values to pick a safe order, and would still get two notifications for one move.

SetValues already has the right shape for the case where everything changes: it stores all the fields, pushes them with UpdateDependencyProperties and then calls NotifyOwner once. A caller that wants to move only the angles has to read back both radii and pass them through, in an order that alternates angle and radius. Values that arrive one at a time, for example from several input fields applied together, do not fit it well either.

One option is a pair of narrower setters, one for the angles and one for the radii. That solves two combinations and leaves the others, such as one angle together with one radius. It also does nothing for code that already assigns the properties and only wants those assignments treated as a unit. I prefer a scope the caller opens around whatever it changes, so DeferChanges returns an IDisposable and a using block marks the group. An exception in the middle of the block still closes the group, which a begin and end pair of methods would leave to the caller's discipline.

Inside a group only the notification waits. The callbacks keep storing the bound value and, for angles, recomputing the radian copy before they reach the new OnLimitChanged. Anything that reads the fields or the properties halfway through sees the current numbers, exactly as it does between two assignments today. Holding back the values as well would make a property disagree with its own field for the length of the group, which is a worse problem than the one I am solving.

The state is small: a counter of open groups and two flags. I use a counter rather than a single flag because a method that groups its own changes may well be called from a caller that has a group open. With a counter the inner close just lowers the level, and only the outermost close lets anything out.

Two flags are needed because the class speaks in two ways. The property callbacks use NotifyChanged(0u, null), while SetValues uses NotifyOwner(this, this, 0u, ""). NotifyChanged probably reaches the owner too, but I would be guessing if I folded one into the other. Each kind is therefore remembered separately and raised at most once when the group closes. A group that uses both SetValues and the properties ends with two notifications, the change first and then the owner one, whatever order the calls came in. Both go out with all the final values in place, so the order carries no stale state.

With the new lines the angle example goes like this. The group opens and the level is 1. AngleMin becomes 180 and OnLimitChanged only sets m_bChangePending. AngleMax becomes 270 and the flag is already set. Closing brings the level to 0, and one NotifyChanged goes out while the stored window is 180…270. Without a group the level is 0, OnLimitChanged goes directly to NotifyChanged(0u, null), and the same two assignments still give the two notifications they give now.

A second case is SetValues(0, 1, 90, 5) followed by RadiusMax = 8 in one group. SetValues stores radius limits 1 and 5 and records the owner notification. The assignment differs from 5, so it passes the comparison in OnRadiusMaxChanged, stores 8 and records a change. On close each kind is raised once and both see a maximum radius of 8. Today the owner notification goes out while the maximum is 5, and the change notification follows it.

I considered comparing the limits at the close with those at the start and staying silent when they match. That looks tidy for a group that moves AngleMax from 90 to 120 and back to 90. But the values are live during the group, so something may have read 120 in between, and silence would leave it there. Raising the notification whenever a limit really changed is the safer rule. A group in which no callback gets past its comparison and SetValues is not called raises nothing.

Closing needs some care about re-entry. A listener may change a limit or open a group of its own while it handles the notification. CloseChangeGroup therefore lowers the level, copies both flags to locals and clears them before it raises anything. It raises through OnLimitChanged and OnValuesSet rather than repeating the calls, so the arguments stay in one place, and if a listener leaves a group open the second notification is recorded for that group instead of slipping past it.

The returned object must close its group exactly once. Disposing it twice would otherwise lower the counter for somebody else's group, so ChangeGroup drops its reference on the first call and ignores later ones. The counter is not synchronised, so both opening and closing call VerifyAccess, and closing does so before it lets go of the reference: a call from the wrong thread fails without losing the chance to close properly. The new fields are marked NonSerialized because an open group is a passing state and has no place in stored bounds.

A test needs an owner that counts its notifications and records the limits at each one. It should pin down two notifications for the ungrouped angle move and one for the grouped move, with 180 and 270 recorded. Beyond that I want nested groups staying silent until the outer one closes, a double dispose of an inner group leaving the outer one intact, an empty group raising nothing, and a body that throws after one assignment still raising its notification. SetValues needs both sides as well: at once outside a group, and once at the close after two calls inside one.

@@ -26,6 +26,23 @@
         internal double m_dRadiusMax;
 
         /// <summary>
+        /// Number of open change groups. While it is above zero, notifications are only recorded in
+        /// the two flags below. This state is transient, so it stays out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int m_nDeferLevel;
+        /// <summary>
+        /// A limit has changed through its property since the outermost group was opened.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bChangePending;
+        /// <summary>
+        /// SetValues has been called since the outermost group was opened.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bOwnerPending;
+
+        /// <summary>
         /// Gets or sets angle minimum value. This is a dependency property.
         /// </summary>
         [Description("Gets or sets angle minimum value. This is a dependency property.")]
@@ -63,6 +80,101 @@
         {
             get => (double)GetValue(RadiusMaxProperty);
             set => SetValue(RadiusMaxProperty, value);
+        }
+
+        #endregion
+
+        #region Change grouping
+
+        /// <summary>
+        /// Opens a group of changes. Notifications wait until the returned object is disposed, so
+        /// several limits can be moved as one step.
+        /// </summary>
+        /// <remarks>
+        /// The limits themselves are stored at once, only the notifications wait. Groups can be
+        /// nested; the outermost one raises the notifications, each kind at most once. A group
+        /// that changes nothing raises nothing.
+        /// </remarks>
+        /// <example>
+        /// using (bounds.DeferChanges())
+        /// {
+        ///     bounds.AngleMin = 180;
+        ///     bounds.AngleMax = 270;
+        /// }
+        /// </example>
+        /// <returns>The object that closes the group when it is disposed.</returns>
+        public IDisposable DeferChanges()
+        {
+            // The level is a plain counter, so it may only be touched on the thread of this object.
+            VerifyAccess();
+            m_nDeferLevel++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Reports a limit changed through its property, or records it while a group is open.
+        /// </summary>
+        private void OnLimitChanged()
+        {
+            if (m_nDeferLevel > 0)
+            {
+                m_bChangePending = true;
+                return;
+            }
+            NotifyChanged(0u, null);
+        }
+
+        /// <summary>
+        /// Reports a SetValues call to the owner, or records it while a group is open.
+        /// </summary>
+        private void OnValuesSet()
+        {
+            if (m_nDeferLevel > 0)
+            {
+                m_bOwnerPending = true;
+                return;
+            }
+            NotifyOwner(this, this, 0u, "");
+        }
+
+        /// <summary>
+        /// Closes one group and raises the recorded notifications when it was the outermost one.
+        /// </summary>
+        private void CloseChangeGroup()
+        {
+            m_nDeferLevel--;
+            if (m_nDeferLevel > 0) return;
+            // The flags are cleared before anything is raised, because a listener may change the
+            // limits or open a new group itself.
+            var changePending = m_bChangePending;
+            var ownerPending = m_bOwnerPending;
+            m_bChangePending = false;
+            m_bOwnerPending = false;
+            if (changePending) OnLimitChanged();
+            if (ownerPending) OnValuesSet();
+        }
+
+        /// <summary>
+        /// Closes its change group on the first Dispose call; later calls do nothing.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private BoundsDoublePolar m_bounds;
+
+            internal ChangeGroup(BoundsDoublePolar bounds)
+            {
+                m_bounds = bounds;
+            }
+
+            public void Dispose()
+            {
+                var bounds = m_bounds;
+                if (bounds == null) return;
+                // Checked first, so a call from a wrong thread does not use up the group.
+                bounds.VerifyAccess();
+                m_bounds = null;
+                bounds.CloseChangeGroup();
+            }
         }
 
         #endregion
@@ -83,7 +195,7 @@
             // The derived field must be refreshed here from the stored degree value. Without this
             // step, code that reads m_dAngleMin would keep the old angle after a UI edit.
             @this.m_dAngleMin = MathRoutines.DegreesAsRadians(@this.m_dAngleMinUI);
-            @this.NotifyChanged(0u, null);
+            @this.OnLimitChanged();
         }
 
         public static readonly DependencyProperty AngleMaxProperty = DependencyProperty.Register("AngleMax", typeof(double), typeof(BoundsDoublePolar),
@@ -96,7 +208,7 @@
             if (@this.m_dAngleMaxUI == newVal) return;
             @this.m_dAngleMaxUI = newVal;
             @this.m_dAngleMax = MathRoutines.DegreesAsRadians(@this.m_dAngleMaxUI);
-            @this.NotifyChanged(0u, null);
+            @this.OnLimitChanged();
         }
 
         public static readonly DependencyProperty RadiusMinProperty = DependencyProperty.Register("RadiusMin", typeof(double), typeof(BoundsDoublePolar),
@@ -109,7 +221,7 @@
             // Radius values have no derived copy; the field is the same value as the property.
             if (@this.m_dRadiusMin == newVal) return;
             @this.m_dRadiusMin = newVal;
-            @this.NotifyChanged(0u, null);
+            @this.OnLimitChanged();
         }
 
         public static readonly DependencyProperty RadiusMaxProperty = DependencyProperty.Register("RadiusMax", typeof(double), typeof(BoundsDoublePolar),
@@ -121,7 +233,7 @@
             var newVal = (double)e.NewValue;
             if (@this.m_dRadiusMax == newVal) return;
             @this.m_dRadiusMax = newVal;
-            @this.NotifyChanged(0u, null);
+            @this.OnLimitChanged();
         }
 
         #region ChartNode-related
@@ -209,8 +321,9 @@
             m_dRadiusMax = rMax;
             UpdateDependencyProperties();
             // A single owner notification is raised after all four values and both derived angles
-            // are stored.
-            NotifyOwner(this, this, 0u, "");
+            // are stored. Inside a change group it waits until the outermost group is closed, and
+            // repeated calls share one notification.
+            OnValuesSet();
         }
 
         public override string ToString()
